The records grid on this control always lists every record of the subject. To find measures that still have no removal date, or whose end date has already passed without one, a user has to read the date columns row by row, and nothing shows how many there are. Above the grid, let the user choose between all records, unresolved ones, and unresolved ones past their end date, and show counts for all three. The full list stays the default, and the choice holds when another subject is loaded. Rows, counts and detail labels must stay right after adding, editing or deleting.

InitData asks objSUBJECT_VZ.GetVznos for the subject's records, puts each one into a recArray and hands the whole array to the grid. There is no condition in that loop, so a record closed long ago takes the same space as one that still needs attention. The grid has the columns "Дата окончания" and "Дата устранения", and the answer a user wants sits in the combination of the two, which has to be worked out by eye for each row.

The data needed for a better view is already in memory. The loaded records are kept in curStraxArr, and the loop reads DATE_END_VZ and DATE_UST_VZ from each of them. What stops me from filtering that array as it stands is that it only reflects the moment of loading. The add branch puts a new row into the grid, and the delete branch removes one, but neither touches the array. Refilling the grid from it later would lose a record just added and bring back a deleted one.

So the first step is to turn the field into a list that follows the user's actions. Adding appends the new object, deleting removes it. Editing needs no list operation, because the row is rebuilt from the same object that sits in the row's Tag, and InitData puts the very objects from the list into those tags. The update probably changes that object in place, since the present code reads the new row values from it straight afterwards.

One alternative is to call GetVznos again after each action and each change of the choice. That removes the bookkeeping, but it makes a purely visual switch depend on storage, and after every edit it would refill the whole grid where a single row is replaced today. Another is to hide rows inside the grid control, but I know of no such facility in ucTextGrid from the calls made here, whereas FillData, AddData, EditData and DeleteData are all in use already. Filtering before rows reach the grid needs only those four.

Two small rules carry the feature. A record is open when DATE_UST_VZ equals DateTime.MinValue. It is expired when it is open, has a real DATE_END_VZ, and that date is earlier than DateTime.Today. The check that the end date is real matters: DateTime.MinValue is earlier than any today, so without it every open record with no end date would count as expired. A record ending today is not expired yet, because the comparison is strict.

The use of DateTime.MinValue as the empty date is the assumption I most want to confirm. It is probably what the record class returns for a missing date after loading, as well as what the dialog yields when the field is left blank. If loading gives some other marker, the open rule has to recognise it too, and having the rule in one place makes that a single-line matter.

Take a subject with four records: one with a removal date, one open with an end date of 1 March 2020, one open with no end date, and one open that ends today. The present lines give four rows and nothing more. With the new lines the default choice still gives four rows, next to the text "Всего: 4, не устранено: 3, с истёкшей датой: 1". Choosing the unresolved records leaves three rows, and choosing those past their end date leaves only the 2020 one.

Now suppose the unresolved choice is active and the user enters a removal date for that 2020 record. Today EditData simply replaces the row, which under an active choice would leave a resolved record in a list of unresolved ones. With the new lines the record no longer matches, so its row is taken out with DeleteData, the change handler is called for whichever row is now current, and the counts become 4, 2 and 0. When the edited record still matches, EditData runs with the same values as before.

Adding has a similar twist. If a new record already has a removal date while the unresolved choice is on, it is saved and joins the list but gets no row, and only the total goes up. I consider switching back to the full list in that case, so that the user sees the new row, but changing someone's chosen view behind their back is worse than a total that visibly moves. The existing direct call to the change handler after an add stays where it is and covers both outcomes.

The row array is written out three times at present, for loading, editing and adding, each repeating the same six values in header order. The new code fills the grid from a second trigger as well, so I bring the three copies together in one method and let the comment beside the headers point to it. The values and their order are the same, so the cells read as they do now.

For the controls, I create the panel in the constructor once the grid is set up, and dock it to the top of the container that holds lstStrax. This assumes the grid fills its container by docking, which is probably the case but should be checked on screen; with a fixed position the panel would cover the top of the grid. The combo box gets its initial index before its handler is attached, so construction does not trigger a refill.

Loading a subject does not reset the choice. Someone going through several subjects in search of unresolved measures should not have to pick it again each time, and since it starts at the full list, nobody who ignores it sees fewer rows than today. With a null subject the list is emptied, the grid receives an empty array as it does now, the summary goes blank and the panel is disabled, so there is nothing to choose while there is nothing to list.

Nothing changes for the code that hosts the control. The main form creates it with the parameterless constructor, and an existing test finds it by the name ucVZ1 on tpVZ; both keep working because the new controls are private and built inside that same constructor. InitData keeps its signature, and the visible difference is a narrow strip above the grid plus the slightly lower grid beneath it.

Tests should pin down the date rules first: a removal date present, no end date, an end date yesterday and an end date today. Then they should cover the sequences that the old array would get wrong, namely adding or deleting a record and then changing the choice, and resolving a record while only unresolved ones are listed. A last case loads a second subject with the choice still active, then a null subject, and checks the rows and the summary text each time.

@@ -4,10 +4,14 @@
  * action event adds, edits or deletes a record: add and edit go through a frmEditVZ dialog and
  * save changes through objSUBJECT_VZ and objSUBJECT_Monitor, and delete asks for confirmation
  * first. The selection-changed event copies the current row's fields into the labels.
+ * A panel above the grid chooses which records are listed (all, unresolved, or unresolved with a
+ * past end date) and shows how many there are of each. The loaded records stay in curStraxList,
+ * which add and delete keep up to date, so changing the choice does not reload them.
  * SetEnable(bool, bool) should run before InitData, because the permission check in
  * SetEnable(objSUBJECT) and in the edit action reads the flags it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using alvaVel;
 using xmlControl;
@@ -34,7 +38,24 @@
         /// Set by InitData. The add action reads its ID without a null check.
         /// </summary>
         private objSUBJECT curSUBJECT = null;
-        private objSUBJECT_VZ[] curStraxArr = null;
+        /// <summary>
+        /// All records of curSUBJECT, including those the current filter keeps out of the grid.
+        /// </summary>
+        private List<objSUBJECT_VZ> curStraxList = new List<objSUBJECT_VZ>();
+
+        /// <summary>
+        /// Values match the item positions in cbFilter.
+        /// </summary>
+        private enum euFilterVZ
+        {
+            flAll = 0,
+            flOpen = 1,
+            flExpired = 2
+        }
+
+        private Panel pnlFilter;
+        private ComboBox cbFilter;
+        private Label lblSummary;
 
         /// <summary>
         /// Written only by SetEnable(bool, bool). While both flags stay false, the menu-button
@@ -58,8 +79,8 @@
             lstStrax.btnAdd.Visible = true;
             lstStrax.ucDockMenu = DockStyle.Right;
             lstStrax.ucViewMenu = true;
-            // Headers and field keys pair by position. Every row array built later in this class
-            // must use the same six-column order.
+            // Headers and field keys pair by position. GetRowValues builds every row of the grid
+            // and must use the same six-column order.
             lstStrax.FillData(new recArray(), -1,
                 new string[] { "Номер", "Дата начала", "Дата окончания", "Мера воздействия", "Дата устранения", "Примечания" },
                 new string[] { "name1", "dtDate1", "dtDate3", "name3", "dtDate2", "name5"});
@@ -68,6 +89,8 @@
             lstStrax.SetWidth(80, 0);
             lstStrax.SetWidth(80, 1);
             lstStrax.SetWidth(120, 3);
+
+            CreateFilterPanel();
         }
 
         public void SetEnable(Boolean bEnable, Boolean bEnableDel)
@@ -94,23 +117,14 @@
             if (obj != null)
             {
                 lstStrax.ucViewMenu = true;
-                curStraxArr = objSUBJECT_VZ.GetVznos(obj.ID);
-                recArray rarr = new recArray();
-                foreach (objSUBJECT_VZ mortg in curStraxArr)
-                {
-                    // Values follow the header order set in the constructor. The object goes into
-                    // the row's Tag, which the event handlers read back.
-                    rarr.Add(mortg.ID, new string[] { mortg.NUM_VZ, NullConvertor.DTtoSTR(mortg.DATE_VZ), NullConvertor.DTtoSTR(mortg.DATE_END_VZ),  
-                        mortg.GetStatus(), NullConvertor.DTtoSTR(mortg.DATE_UST_VZ), mortg.DESC_VZ }, mortg);
-                }
-                this.lstStrax.FillData(rarr, -1);
+                curStraxList = new List<objSUBJECT_VZ>(objSUBJECT_VZ.GetVznos(obj.ID));
             }
             else
             {
                 lstStrax.ucViewMenu = false;
-                curStraxArr = null;
-                this.lstStrax.FillData(new recArray(), -1);
-            }
+                curStraxList.Clear();
+            }
+            FillGrid();
         }
 
         private void lstStrax_SprActionEvent(euActionType action)
@@ -136,7 +150,18 @@
                         objSUBJECT_Monitor.Delete(obj.ID);
                         foreach (long ID in frm.GetMonitors())
                             objSUBJECT_Monitor.Add(obj.ID, ID);
-                        lstStrax.EditData(new recRecord(obj.ID, new string[] { obj.NUM_VZ, NullConvertor.DTtoSTR(obj.DATE_VZ), NullConvertor.DTtoSTR(obj.DATE_END_VZ), obj.GetStatus(), NullConvertor.DTtoSTR(obj.DATE_UST_VZ), obj.DESC_VZ}, obj));
+                        if (IsShown(obj))
+                        {
+                            lstStrax.EditData(new recRecord(obj.ID, GetRowValues(obj), obj));
+                        }
+                        else
+                        {
+                            // The new dates took the record out of the chosen filter, so its row
+                            // goes and the labels move to whatever row is current now.
+                            lstStrax.DeleteData(obj.ID);
+                            this.lstStrax_SprChangedEvent(this.lstStrax.Current);
+                        }
+                        ShowSummary();
                     }
                 }
             }
@@ -156,7 +181,11 @@
                     objSUBJECT_Monitor.Delete(obj.ID);
                     foreach (long ID in frm.GetMonitors())
                         objSUBJECT_Monitor.Add(obj.ID, ID);
-                    this.lstStrax.AddData(new recRecord(obj.ID, new string[] { obj.NUM_VZ, NullConvertor.DTtoSTR(obj.DATE_VZ), NullConvertor.DTtoSTR(obj.DATE_END_VZ), obj.GetStatus(), NullConvertor.DTtoSTR(obj.DATE_UST_VZ), obj.DESC_VZ}, obj));
+                    curStraxList.Add(obj);
+                    // A record outside the chosen filter is saved and counted but gets no row.
+                    if (IsShown(obj))
+                        this.lstStrax.AddData(new recRecord(obj.ID, GetRowValues(obj), obj));
+                    ShowSummary();
                     // Calls the change handler directly so the labels show whatever row is current
                     // after the add.
                     this.lstStrax_SprChangedEvent(this.lstStrax.Current);
@@ -174,6 +203,8 @@
                     {
                         obj.Delete();
                         this.lstStrax.DeleteData(obj.ID);
+                        curStraxList.Remove(obj);
+                        ShowSummary();
                     }
                 }
             }
@@ -215,6 +246,114 @@
             }
         }
 
+        private void CreateFilterPanel()
+        {
+            cbFilter = new ComboBox();
+            cbFilter.Dock = DockStyle.Left;
+            cbFilter.Width = 260;
+            cbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The order must match euFilterVZ.
+            cbFilter.Items.AddRange(new object[] { "Все записи", "Неустранённые", "Неустранённые с истёкшей датой" });
+            cbFilter.SelectedIndex = (int)euFilterVZ.flAll;
+            cbFilter.SelectedIndexChanged += new EventHandler(cbFilter_SelectedIndexChanged);
+
+            lblSummary = new Label();
+            lblSummary.Dock = DockStyle.Fill;
+            lblSummary.AutoEllipsis = true;
+            lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            pnlFilter = new Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 26;
+            pnlFilter.Enabled = false;
+            // Docking runs from the last control to the first, so the filling label is added first.
+            pnlFilter.Controls.Add(lblSummary);
+            pnlFilter.Controls.Add(cbFilter);
+
+            this.lstStrax.Parent.Controls.Add(pnlFilter);
+        }
+
+        private void cbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+            this.lstStrax_SprChangedEvent(this.lstStrax.Current);
+        }
+
+        /// <summary>
+        /// Fills the grid with the records of curStraxList that pass the chosen filter.
+        /// </summary>
+        private void FillGrid()
+        {
+            pnlFilter.Enabled = curSUBJECT != null;
+            recArray rarr = new recArray();
+            foreach (objSUBJECT_VZ mortg in curStraxList)
+            {
+                // The object goes into the row's Tag, which the event handlers read back.
+                if (IsShown(mortg))
+                    rarr.Add(mortg.ID, GetRowValues(mortg), mortg);
+            }
+            this.lstStrax.FillData(rarr, -1);
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Cell values of one record, in the header order set in the constructor.
+        /// </summary>
+        private string[] GetRowValues(objSUBJECT_VZ obj)
+        {
+            return new string[] { obj.NUM_VZ, NullConvertor.DTtoSTR(obj.DATE_VZ), NullConvertor.DTtoSTR(obj.DATE_END_VZ),
+                obj.GetStatus(), NullConvertor.DTtoSTR(obj.DATE_UST_VZ), obj.DESC_VZ };
+        }
+
+        private bool IsOpen(objSUBJECT_VZ obj)
+        {
+            // DateTime.MinValue stands for an empty date.
+            return obj.DATE_UST_VZ == DateTime.MinValue;
+        }
+
+        private bool IsExpired(objSUBJECT_VZ obj)
+        {
+            // A record without an end date never expires, and one that ends today has not yet.
+            return IsOpen(obj) && obj.DATE_END_VZ != DateTime.MinValue && obj.DATE_END_VZ < DateTime.Today;
+        }
+
+        private bool IsShown(objSUBJECT_VZ obj)
+        {
+            switch ((euFilterVZ)cbFilter.SelectedIndex)
+            {
+                case euFilterVZ.flOpen:
+                    return IsOpen(obj);
+                case euFilterVZ.flExpired:
+                    return IsExpired(obj);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts all records of the subject, whatever filter is chosen.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (curSUBJECT == null)
+            {
+                lblSummary.Text = string.Empty;
+                return;
+            }
+
+            int nOpen = 0;
+            int nExpired = 0;
+            foreach (objSUBJECT_VZ obj in curStraxList)
+            {
+                if (IsOpen(obj))
+                    nOpen++;
+                if (IsExpired(obj))
+                    nExpired++;
+            }
+            lblSummary.Text = string.Format("Всего: {0}, не устранено: {1}, с истёкшей датой: {2}",
+                curStraxList.Count, nOpen, nExpired);
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
 
